The scan page only looks at drive detection at the moment it is entered. If detection may not start yet at that moment, the automatic first scan is skipped, and it stays skipped for as long as the user remains on the page, although the code comment says the scan waits. The progress value is also not announced to the view, not even when a scan completes. While the page is open, it should start the first scan as soon as that is allowed, at most once per visit, and keep the progress and scan availability current. Leaving the page must give the same outcomes as today.

The page decides about the first scan in one place, `EnteringPage`. It checks `FirstScanStarted` and `IsOkToStartDetection` once, and if both allow it, calls `StartDriveDetection(true)`. The comment above that check says the scan waits until `IsOkToStartDetection` allows it, but nothing there waits. When the answer is no on entry, the method moves on to `base.EnteringPage()` and the question is not asked again until the page is entered once more. The user sits in front of an empty list that does not fill by itself.

The second half of the same gap is the display. The completion handler announces `Drives` and `IsOkToStartDetection`, but not `DetectionProgress`. A bound progress bar probably reads the value once and has no reason to read it again, even at the end of the scan. Both symptoms come from treating detection as something to sample at entry, when it really changes while the page is open.

The two wizard manager events the page unsubscribes from in `Dispose` cover a selection and a finished scan. Neither tells me that detection has become allowed or that progress has moved. Hanging the retry on `OnDetectionComplete` would be the smallest idea, but it only helps if some other scan happens to finish, and in the case I care about no scan has run. Extending the wizard manager with more events would reach well beyond this page. So I have the page look at the state regularly while it is open.

For the clock I take `System.Threading.Timer` together with the `SynchronizationContext` that is current when the page starts following. The timer callback does nothing except post to that context, so starting a scan and raising property changes happen where `EnteringPage` ran, which is presumably the user interface thread. That matters because `StartDriveDetection` probably touches the bound drive collection. If there is no context, I do not follow at all; calling the wizard manager from a pool thread would be worse than keeping the single check on entry.

I make the timer fire once and re-arm it at the end of each tick. A repeating timer would keep posting while the thread is busy, and a long load would then be followed by a burst of stale ticks. With the one-shot form at most one tick per timer is outstanding. A tick already posted when following stops finds `detectionTimer` null and returns, and the re-arming uses a null-conditional call in case starting the scan itself leads to the page being disposed.

Polling brings a risk that the single check did not have. If `StartDriveDetection` returns without `FirstScanStarted` becoming true, a naive check would start a scan every half second. I therefore keep a `firstScanPending` flag, set on entry and cleared just before the start call. One visit makes at most one automatic attempt, which is what happens now, and a later visit may try again under the same conditions as before.

Two entries show the difference. Say `FirstScanStarted` is false and `IsOkToStartDetection` is false on entry, turning true 1200 ms later. Under the present lines no scan starts during that visit. Under the new lines the ticks at roughly 500 and 1000 ms find it still refused, and the one at about 1500 ms starts the scan. If `IsOkToStartDetection` is already true on entry, both versions call `StartDriveDetection(true)` immediately, before `base.EnteringPage()`.

For the progress, take a scan whose value goes 0, 40, 100. At present the completion handler leaves `DetectionProgress` unmentioned, so the view gets no prompt from it to read 100. Now a tick that sees 40 after 0 raises the property, and completion raises it as well. The last announced values are nullable and are cleared whenever following starts, so the first tick always announces both properties; after that a tick is silent unless something has changed.

Leaving needs care because `OkToLeavePage` does real work: it uploads an archive or loads a project, and that may pump messages. A tick in the middle could start a scan while the drive is in use. I stop following once a drive is known to be selected, do the work, and resume if the result is false or an exception escapes, since the user then remains on the page. The decision chain moves to `TakeSelectedDrive` in the same order, so each variant returns what it returned before. The factory builds three variants of this page through the constructor, and its signature does not change.

`Dispose` also stops following, so no timer outlives the page. One point still has to be checked: whether going backwards in the wizard calls `OkToLeavePage`. If it does not, following continues until the page is disposed or entered again, and a pending first scan could start while another page is showing. `FirstScanStarted` should then keep the next visit from scanning again, so I consider that acceptable, but it deserves a look.

Tests should install a synchronization context that runs posted callbacks under the test's control, plus a fake wizard manager. They should pin down that a refused first scan starts later and only once, even when `FirstScanStarted` stays false; that a progress change raises `DetectionProgress` and an unchanged value does not raise it again; that no tick acts during an upload or after `Dispose`; and that a refused leave resumes following. Without a context, entering should behave exactly as the single check does today.

@@ -3,6 +3,7 @@
 // default project, unless the page is the variant without one).
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using EvreZo.Common;
 using EvreZo.Inverter.BrilaVia.Interfaces;
 
@@ -20,6 +21,15 @@
         /// instead of loading the drive's default project.
         /// </summary>
         private readonly bool noDefaultProject;
+        /// <summary>The pause between two looks at the detection state while the page is open.</summary>
+        private const int DetectionPollMilliseconds = 500;
+        /// <summary>This is null whenever the page is not following the detection.</summary>
+        private Timer detectionTimer;
+        /// <summary>This is set from entering the page until this visit has started its scan.</summary>
+        private bool firstScanPending;
+        /// <summary>The values last announced to the view, null when none were yet.</summary>
+        private int? announcedProgress;
+        private bool? announcedOkToStart;
 
         public DriveScanViewModel(IWizardManager wizardManager, ITask parent, int id, bool uploadArchive, bool noDefaultProject)
             : base(wizardManager, parent, id)
@@ -48,23 +58,38 @@
             // Leaving needs a drive, so validity follows any selection a previous visit left
             // behind.
             SetPageValidityState(SelectedDrive != null);
-            // FirstScanStarted limits this to one automatic scan, and later visits keep the list
-            // found before. The scan also waits until IsOkToStartDetection allows it.
-            if (!wizardManager.FirstScanStarted && wizardManager.IsOkToStartDetection)
-            {
-                wizardManager.StartDriveDetection(true);
-            }
+            firstScanPending = true;
+            StartFirstScanWhenAllowed();
+            FollowDetection();
             base.EnteringPage();
         }
 
         public override bool OkToLeavePage()
         {
-            // The order of the checks decides the outcome. No drive blocks leaving; the upload
-            // variant returns the upload's result. Otherwise the drive's own project comes first,
-            // then nothing (noDefaultProject), then the default project. A false from any loader
-            // keeps the user on the page.
+            // No drive blocks leaving.
             if (SelectedDrive == null)
                 return false;
+            // No scan may start while the drive is in use. A failure keeps the user on the page,
+            // so the page then follows the detection again.
+            StopFollowingDetection();
+            bool okToLeave = false;
+            try
+            {
+                okToLeave = TakeSelectedDrive();
+            }
+            finally
+            {
+                if (!okToLeave)
+                    FollowDetection();
+            }
+            return okToLeave;
+        }
+
+        private bool TakeSelectedDrive()
+        {
+            // The order of the checks decides the outcome. The upload variant returns the upload's
+            // result. Otherwise the drive's own project comes first, then nothing
+            // (noDefaultProject), then the default project.
             if (uploadArchive)
                 return wizardManager.UploadArchiveFromSelectedDrive();
             if (wizardManager.ProjectPresentForSelectedDrive)
@@ -78,6 +103,7 @@
 
         public override void Dispose()
         {
+            StopFollowingDetection();
             wizardManager.OnDriveSelected -= WizardManager_OnDriveSelected;
             wizardManager.OnDetectionComplete -= WizardManager_OnDetectionComplete;
             base.Dispose();
@@ -94,12 +120,65 @@
         }
 
         /// <summary>
-        /// After a scan, both the drive list and whether a new scan may start can have changed.
+        /// After a scan, the drive list, the progress and whether a new scan may start can all
+        /// have changed.
         /// </summary>
         private void WizardManager_OnDetectionComplete(object sender, EventArgs e)
         {
             OnPropertyChanged("Drives");
+            OnPropertyChanged("DetectionProgress");
             OnPropertyChanged("IsOkToStartDetection");
+        }
+
+        /// <summary>
+        /// FirstScanStarted limits this to one automatic scan, and later visits keep the list found
+        /// before. The scan stays pending until IsOkToStartDetection allows it.
+        /// </summary>
+        private void StartFirstScanWhenAllowed()
+        {
+            if (!firstScanPending || wizardManager.FirstScanStarted || !wizardManager.IsOkToStartDetection)
+                return;
+            firstScanPending = false;
+            wizardManager.StartDriveDetection(true);
+        }
+
+        private void FollowDetection()
+        {
+            StopFollowingDetection();
+            // Without a context there is no way back to the page's thread, so nothing is followed.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+                return;
+            announcedProgress = null;
+            announcedOkToStart = null;
+            // The timer fires once; each tick arms it again, so ticks cannot pile up.
+            detectionTimer = new Timer(state => context.Post(DetectionTimer_Tick, null), null,
+                DetectionPollMilliseconds, Timeout.Infinite);
+        }
+
+        private void StopFollowingDetection()
+        {
+            detectionTimer?.Dispose();
+            detectionTimer = null;
+        }
+
+        private void DetectionTimer_Tick(object state)
+        {
+            // A tick posted before following stopped can still arrive.
+            if (detectionTimer == null)
+                return;
+            StartFirstScanWhenAllowed();
+            if (announcedProgress != DetectionProgress)
+            {
+                announcedProgress = DetectionProgress;
+                OnPropertyChanged("DetectionProgress");
+            }
+            if (announcedOkToStart != IsOkToStartDetection)
+            {
+                announcedOkToStart = IsOkToStartDetection;
+                OnPropertyChanged("IsOkToStartDetection");
+            }
+            detectionTimer?.Change(DetectionPollMilliseconds, Timeout.Infinite);
         }
     }
 }
